Everything Main does before it runs the service adds to startup time. Today it waits while every setting is written to the log, although nothing later depends on that listing, and it builds throwaway strings and arrays for each command-line argument, even ones it ignores.

Startup should no longer wait for the listing. The same settings must still be logged, with the same one left out, including on short runs. A failure to list them should be logged and must not stop the service. Argument handling should do less work, accept the same options and match their names regardless of regional settings.

The path worth shortening here is the one from process start to the moment the CoreServices instance runs. It is executed once per start, so it is not hot in the sense of a tight loop, but each step on it delays the service becoming available. I look for work on that path which the following steps do not use.

The clearest case is the ObjectLogger.Dump call that follows the copies into Constants. Those assignments matter, because the rest of startup reads Constants. The dump matters only to someone reading the log later. It probably walks the settings by reflection, since it takes a property selector, and it writes to the file log as it goes. All of that happens on the main thread before anything else can proceed.

The call also sits in the same try block as the copies. If the dump throws, the catch treats it as an error reading the settings and the method returns false, which ends startup. So a purely diagnostic step can keep the service down even when all five copied values have been read correctly.

I want the listing to run on a background task. This class already starts its other informational output that way, with Task.Factory.StartNew, so it is a familiar shape here. The copies stay synchronous and keep their existing failure behaviour: a bad read of any of the five values still returns false. The dump moves into its own method with the same arguments, including depth 1 and the same excluded name.

The alternative is to drop the dump or lower its level, which would be faster still, but it removes information that is useful when a service misbehaves. Moving it after the service has run is no better, because the log would then lack the settings during the very run in which they are wanted. Starting it early on another thread keeps the content and gives up only its fixed position.

A task brings its own failure mode. An exception left in it would surface later as an unobserved task exception, which is much too heavy for a failed log listing. The new method therefore catches the exception itself and logs it with a message of its own. That is a deliberate change: a dump failure no longer stops startup. It also means that a setting outside the five copied ones, if reading it throws, is now only reported.

There is also the question of when the process ends. Pool threads do not keep a process alive, so a run that stops very quickly could cut the listing short. In the finally block, after the mutex has been released, Main waits for the task for at most 5 seconds. In an ordinary run the task has long finished and the wait returns at once. The variable starts as null because startup can return before the task is created.

I put the wait after ReleaseMutex on purpose. A later instance may be waiting for the mutex, and it should not be held back by a log listing. If the wait itself were to throw, the mutex has already been given up. The cost is that the next instance may begin while this one is still finishing its listing, which seems acceptable for log output.

The second piece is the argument loop, and I should be honest that it is the smaller share. For each argument it calls Split, which allocates an array and a string per part, then ToUpper, which usually allocates another string, and then for host and database arguments it counts the array through LINQ. An argument that matches nothing pays for the split and the upper-casing before being ignored. None of it is needed to find out which option was given.

The name is simply the text before the first colon, or the whole argument when there is none. A small helper can compare that stretch inside the original string, skipping one leading dash, with OrdinalIgnoreCase. Only a host or database argument that really has a value is then split. Keeping Split for that case means the value is still its second part, so I do not have to restate its rules. With the counts reading Length or the colon position, the LINQ import has no remaining use.

Take "-host:db01". Now it splits into "-host" and "db01", the name becomes "-HOST", and RepositoryHost is set to "db01". With the new lines the colon is at index 5, the helper skips the dash and compares four characters with "HOST", and the value is again "db01". For "host:a:b" both versions use "a". A bare "host" changes nothing in either, and "host:" sets an empty string in either. "--host" matches neither, because only one dash is skipped.

One result differs, and I want it to. ToUpper follows the current culture, so under Turkish settings "-repositoryhost:db01" becomes "-REPOSİTORYHOST" with a dotted capital, matches no case and is silently ignored. The ordinal comparison accepts it and sets RepositoryHost to "db01". The reverse also holds: a name typed with a dotless ı, which Turkish casing turns into a plain I today, stops matching. That is not the spelling of the option, so I accept it.

The listing may now interleave with later startup messages, and it appears under its own call name instead of inside the settings load. The command-line overrides cannot distort it, because it reads Properties.Settings.Default while the overrides write to Constants. What still has to be checked is that the settings object tolerates being read from two threads. The generated accessor is probably synchronized, which would cover it, but I would confirm that before relying on it.

A test should pin the argument cases: each name with and without the dash, mixed case, a bare name, an empty value, two colons, an unknown name, an empty argument, and "repositoryhost" under a Turkish culture. For the listing, a short console run should still leave the settings in the log without the excluded one, and a dump made to throw should leave an error in the log while the service carries on. Timing is better measured on a real start than asserted.

@@ -3,6 +3,7 @@
  * running instance per machine. The static constructor opens the file log first, and Main gives up
  * at once if that failed, because every later step writes through Log. Main then takes a
  * machine-wide named mutex, installs the crash handlers, and copies the settings into Constants.
+ * A background task lists the settings in the log while Main carries on.
  * Next it applies any command-line overrides to Constants and runs a single CoreServices instance
  * until it stops. The mutex is released on the way out.
  */
@@ -12,7 +13,6 @@
 
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.ServiceProcess;
     using System.Threading;
     using System.Threading.Tasks;
@@ -112,6 +112,9 @@
                             return;
                         }
 
+                        // Stays null when startup returns before the settings are loaded.
+                        Task settingsListing = null;
+
                         try
                         {
                             // These handlers use Log, which is known to be set by this point.
@@ -130,6 +133,9 @@
                                 return;
                             }
 
+                            // Nothing below depends on the listing, so startup does not wait for it.
+                            settingsListing = Task.Factory.StartNew(() => ListSettings());
+
                             // More than one hosted service is really not practical; each service will write to the
                             //  HTTP.SYS Reserved URLs node, so only one of the services will be able to open the 
                             //  reserved URL.
@@ -149,53 +155,42 @@
                             // file values.
                             if (args != null)
                             {
-                                Log.InfoFormat("Processing {0} command line arguments", args.Count());
+                                Log.InfoFormat("Processing {0} command line arguments", args.Length);
 
                                 foreach (string arg in args)
                                 {
-                                    // Each argument splits on ':' into a name and a value. For
-                                    // example, "-host:db01" gives ["-host", "db01"], and ToUpper
-                                    // turns the name into "-HOST", a match that ignores case. With
-                                    // "host:a:b", only "a" is used. Unknown names fall through the
-                                    // switch and are ignored.
-                                    string[] linearg = arg.Split(':');
-                                    switch (linearg[0].ToUpper())
+                                    // The name ends at the first ':' or at the end of the argument
+                                    // and is compared in place. Only a host or database argument is
+                                    // split for its value: "-host:db01" gives "db01", and with
+                                    // "host:a:b" only "a" is used. Unknown names are ignored.
+                                    int colon = arg.IndexOf(':');
+                                    int nameLength = colon < 0 ? arg.Length : colon;
+
+                                    if (IsOption(arg, nameLength, "CONSOLE"))
                                     {
-                                        case "CONSOLE":
-                                        case "-CONSOLE":
-                                            // The console flag takes effect only in an interactive
-                                            // session. Under the service control manager it stays
-                                            // false, so the process still runs as a service.
-                                            consoleMode = Environment.UserInteractive;
-                                            break;
-
-                                        // Override Host settings
-                                        case "HOST":
-                                        case "-HOST":
-                                        case "REPOSITORYHOST":
-                                        case "-REPOSITORYHOST":
-                                            // A bare name with no ':' value leaves the setting
-                                            // unchanged.
-                                            if (linearg.Count() > 1)
-                                            {
-                                                Constants.RepositoryHost = linearg[1];
-                                                Log.InfoFormat("CLI override of RepositoryHost option: {0}", linearg[1]);
-                                            }
-
-                                            break;
-
-                                        // Override Database settings
-                                        case "DATABASE":
-                                        case "-DATABASE":
-                                        case "REPOSITORYDATABASE":
-                                        case "-REPOSITORYDATABASE":
-                                            if (linearg.Count() > 1)
-                                            {
-                                                Constants.RepositoryDatabase = linearg[1];
-                                                Log.InfoFormat("CLI override of RepositoryDatabase option: {0}", linearg[1]);
-                                            }
-
-                                            break;
+                                        // The console flag takes effect only in an interactive
+                                        // session. Under the service control manager it stays
+                                        // false, so the process still runs as a service.
+                                        consoleMode = Environment.UserInteractive;
+                                    }
+                                    else if (IsOption(arg, nameLength, "HOST") || IsOption(arg, nameLength, "REPOSITORYHOST"))
+                                    {
+                                        // A bare name with no ':' value leaves the setting unchanged.
+                                        if (colon >= 0)
+                                        {
+                                            string host = arg.Split(':')[1];
+                                            Constants.RepositoryHost = host;
+                                            Log.InfoFormat("CLI override of RepositoryHost option: {0}", host);
+                                        }
+                                    }
+                                    else if (IsOption(arg, nameLength, "DATABASE") || IsOption(arg, nameLength, "REPOSITORYDATABASE"))
+                                    {
+                                        if (colon >= 0)
+                                        {
+                                            string database = arg.Split(':')[1];
+                                            Constants.RepositoryDatabase = database;
+                                            Log.InfoFormat("CLI override of RepositoryDatabase option: {0}", database);
+                                        }
                                     }
                                 }
                             }
@@ -219,6 +214,13 @@
                             // Reached only after ownership was confirmed, whether the service
                             // ended or startup returned early.
                             globalServicesInstance.ReleaseMutex();
+
+                            // A pool thread does not keep the process alive, so a very short run
+                            // gives the listing a moment to reach the log.
+                            if (settingsListing != null)
+                            {
+                                settingsListing.Wait(TimeSpan.FromSeconds(5));
+                            }
                         }
                     }
                 }
@@ -365,7 +367,27 @@
                     Constants.ServicePort = Properties.Settings.Default.ServicePort;
                     Constants.ServiceAdminPassword = Properties.Settings.Default.ServiceAdminPassword;
                     Constants.ServiceAdminAccount = Properties.Settings.Default.ServiceAdminAccount;
-
+                }
+
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Log(Log, "An error occurred reading the Service settings.", ex);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task. A failure is logged here and does not stop the service.
+        /// </summary>
+        private static void ListSettings()
+        {
+            using (Log.InfoCall("ListSettings"))
+            {
+                try
+                {
                     // Logs application- and user-scoped settings one level deep.
                     // ServiceAdminPassword is left out by name, so its value does not reach the
                     // log.
@@ -376,15 +398,22 @@
                         ObjectLogger.SelectApplicationAndUserScopedProperties,
                         new[] { "ServiceAdminPassword" });
                 }
-
                 catch (Exception ex)
                 {
-                    ExceptionLogger.Log(Log, "An error occurred reading the Service settings.", ex);
-                    return false;
-                }
-
-                return true;
-            }
+                    ExceptionLogger.Log(Log, "An error occurred listing the Service settings.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the first nameLength characters of arg, less one optional leading '-', with
+        /// name. Ignores case and the current culture, and allocates nothing.
+        /// </summary>
+        private static bool IsOption(string arg, int nameLength, string name)
+        {
+            int start = nameLength > 0 && arg[0] == '-' ? 1 : 0;
+            return nameLength - start == name.Length
+                && string.Compare(arg, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
